The GetUserConsentLanguage block reads the user consent language but cannot judge it. It returns true whenever the read goes through, so a test that needs a particular language has to compare the outputs itself, and a platform set to the wrong language still gives a passing step.

Let a test state the language it wants through an optional ExpectedUserConsentLanguage, given as a language name or as the hex ID that the block reports, ignoring case. A different language must fail the block and be logged, and so must an expectation that names no known language. Tests that set nothing must behave as today.

Today the block is purely a reader. After it has found the ID it logs "User Consent Language ID" and goes straight to return true, whatever the language turned out to be. The doc comment says "True if succeeded", and success here means only that the read worked. Nothing on the class lets a test say which language it wanted, so a wrong language is recorded in the log and in the output properties but never turns into a failed step.

The missing piece is therefore an input plus a comparison at the end of the read. The block already holds the language in UserConsentLanguage at the point where the ID is logged, so that is the natural place for the verdict. The input has to be optional, because existing tests set nothing and rely on the block passing once the language has been read. A null or blank expectation means no check, no extra log entry and the same return value as now.

For the type of the input I considered a nullable SpriteLanguage. It would be the strictest form, but the block publishes two views of the same fact, the enum value and the hex text, and test authors are likely to have either one at hand. A string that accepts a member name or an ID in the reported form covers both. It also probably suits values that come from test configuration, though how the framework fills plain properties still has to be checked.

The ID is offset by one from the enum value, which makes loose parsing dangerous. The comment on UserConsentLanguageID gives the case: value 9 is reported as 0xA. The standard enum parser would accept the bare text "9" and return the member with value 9, while a reader of the log could easily mean the ID. So I don't use it. I walk the enum members and compare the text with each member's name and with each member's formatted ID, and accept nothing else. Bare numbers are then rejected instead of being guessed at.

That matching needs the same "0x{0:X}" formatting that the lookup loop does inline. If I wrote it a second time, the two could drift apart, and an ID copied from the block's own output might stop being accepted as an expectation. I move the formatting into one small helper, FormatLanguageID, and call it from both places. The result for the existing output is unchanged: 0 still gives 0x1 and 15 still gives 0x10. The comment explaining the format moves along with it.

The expectation should be resolved before "Creating instance of AMT" is logged. A misspelt language is a mistake in the test, and there is no reason to open a connection only to report it afterwards. The parser throws an ArgumentException whose message includes the offending text, and since the call sits inside the method's try, the existing failure handling takes over. That path ends in return false, and probably logs the exception message as it does for other errors, so I add no second way of reporting failures.

For the comparison itself I use the enum values and not the ID text. The ID is logged with a fallback to an empty string, so it can be null when the current language matches no member. Comparing IDs would make the verdict depend on that lookup. With the enum values, a reported language outside the known members simply differs from any expectation that was accepted, and the block fails as it should. The mismatch entry then shows the number in place of a name, which is still useful.

Take a platform whose current language is the member with value 9. Under the present lines the block logs the ID 0xA and returns true, and there is nowhere to say that another language was wanted. With the new lines, an expectation of "0xA", "0xa" or that member's name in any case logs "Match" and returns true. An expectation of "0x1" resolves to the member with value 0, if there is one, logs a mismatch that names the current language, and returns false. The text "9" is refused before any connection is made.

On a mismatch the output properties stay filled in. A test that fails on the language will want to show what was found, and the read itself did work. The doc comment on the return value has to say that a mismatch also gives false, otherwise it would mislead. I also give the class a short summary, so the optional check is described where people look first. The block's registered name and description stay as they are, since test definitions may refer to them.

A test should pin down the unset and the blank expectation, both giving the old result with no extra entry. It should cover a match by name, a match by ID in lower case, surrounding spaces, and a mismatch that returns false with UserConsentLanguage still set. It should also show that "9" and an unknown name fail without the connection step appearing in the log. Padded IDs such as "0x0A" are refused as well, because only the reported form counts, and that deserves a case so that nobody loosens it by accident.

@@ -11,6 +11,10 @@
 
 namespace PIKVM
 {
+    /// <summary>
+    /// Reads the current user consent language and, when an expected language is given, fails if
+    /// the platform reports a different one.
+    /// </summary>
     [TestBlock(Name = "GetUserConsentLanguage", Description = "Get Current User Consent Language")]
     public class TBGetUserConsentLanguage : StoppableTB, ITestBlock
     {
@@ -22,6 +26,13 @@
         /// </summary>
         public string UserConsentLanguageID { get; set; }
 
+        /// <summary>
+        /// Optional. The language that the platform should report, as the name of a SpriteLanguage
+        /// member or as an ID in the form of UserConsentLanguageID. Case is ignored. When null or
+        /// blank, the language is only read and not checked.
+        /// </summary>
+        public string ExpectedUserConsentLanguage { get; set; }
+
 
         [ConfigMember]
         public MeBlock ConfigMeBlock { get; set; }
@@ -30,11 +41,15 @@
         ///Execute the test block on the PIKVM
         /// </summary>
         /// <param name="logger"></param>
-        /// <returns> True if succeeded</returns>
+        /// <returns> True if the language was read and, when an expected language is given, matches it.
+        /// False on any error, on a mismatch, or if the expected language is unknown</returns>
         public bool Exec(ref IResultLogger logger)
         {
             try
             {
+                // Resolved first, so that a wrong expectation fails before any connection is made.
+                SpriteLanguage? expectedLanguage = ParseExpectedLanguage(ExpectedUserConsentLanguage);
+
                 logger.LogAction("Creating instance of AMT");
 
                 using (IAMTInstance amtInstance = AMTInstanceFactory.CreateEX(ConfigMeBlock.GetConnectionEx("127.0.0.1")))
@@ -54,13 +69,25 @@
                     { 
                         if (language.ToString().Equals(UserConsentLanguage.ToString()))
                         {
-                            // The X format gives upper-case hex without padding, so value 0 gives
-                            // 0x1 and value 15 gives 0x10.
-                            UserConsentLanguageID = string.Format("0x{0:X}", (int)language + 1);
+                            UserConsentLanguageID = FormatLanguageID(language);
                             break;
                         }
                     }
                     logger.LogActionAndResult("User Consent Language ID", UserConsentLanguageID ?? "");
+
+                    if (expectedLanguage.HasValue)
+                    {
+                        // Compares the enum values, as the ID can be null for an unknown language.
+                        bool matches = UserConsentLanguage == expectedLanguage.Value;
+                        logger.LogActionAndResult("Expected User Consent Language is: " + expectedLanguage.Value.ToString(),
+                            matches ? "Match" : "Mismatch, current is: " + UserConsentLanguage.ToString());
+
+                        if (!matches)
+                        {
+                            _debugLog.ErrorFormat("User Consent Language mismatch. Expected : {0}, Current : {1}", expectedLanguage.Value, UserConsentLanguage);
+                            return false;
+                        }
+                    }
 
                 }
                 return true;
@@ -84,6 +111,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the language whose name or ID equals the given text, ignoring case and outer spaces.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <returns> The language, or null if the text is null or blank</returns>
+        private static SpriteLanguage? ParseExpectedLanguage(string expected)
+        {
+            if (string.IsNullOrWhiteSpace(expected))
+            {
+                return null;
+            }
+
+            // Bare numbers are not accepted, as they could mean the enum value or the ID.
+            string text = expected.Trim();
+            foreach (SpriteLanguage language in Enum.GetValues(typeof(SpriteLanguage)))
+            {
+                if (text.Equals(language.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    text.Equals(FormatLanguageID(language), StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            throw new ArgumentException("Unknown expected User Consent Language: " + expected);
+        }
+
+        private static string FormatLanguageID(SpriteLanguage language)
+        {
+            // The X format gives upper-case hex without padding, so value 0 gives 0x1 and value 15
+            // gives 0x10.
+            return string.Format("0x{0:X}", (int)language + 1);
+        }
+
         private static readonly ILog _debugLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
